The numeric values behind SemiType are a contract, because COM clients may store them, yet no number can be read in the source: each has to be worked out by counting members. The only guidance is a comment on BOOLEAN, which reads as if it were about that one member. Its advice to append at the end also misleads, since a member placed after the last entry today silently gets the same number as B. Make every format's number readable and independent of its position, and put the guidance where it covers the whole enum. All existing names and numbers must stay as they are.

SemiType is marked ComVisible with a fixed Guid, and the comment inside it says that COM clients may store the numbers. So the numbers are the real interface, and the names are a convenience on top. Yet no member from BOOLEAN to L has a number next to it. To learn that F8 is 11, I have to start at BOOLEAN with 0 and count through twelve entries. A reader comparing a stored 12 with this enum has to do the same.

The cause is that the values are left to position. C# gives the first member 0 and each following one the previous value plus one. Any insertion therefore renumbers everything below it, and the compiler says nothing. The only protection is a sentence of documentation, and it hangs on BOOLEAN, where an editor tooltip presents it as a description of that format. Someone who adds a member near F8 has no reason to look there.

The sentence is also not quite right. It tells the maintainer to append at the end, but the enum ends with the two alternative names, ASCII = A and Boolean = BOOLEAN. Counting carries on from whatever stands immediately above, and Boolean is 0. A new format written after Boolean without a number therefore gets 1, which is already B. Duplicate enum values are legal in C#, so this compiles cleanly, and a value of the new type can no longer be told apart from binary data. Placed between the two aliases it gets 13 and collides with L. Only the spot directly after L gives the expected 14.

I want each number written beside its name: BOOLEAN = 0, B = 1, the unsigned types 2 to 5, the signed types 6 to 9, F4 = 10, F8 = 11, A = 12 and L = 13. These are exactly the values that counting gives today, so SemiType.U4 is 4 before and after, and SemiType.A is 12 before and after. What changes is where the number comes from. It no longer depends on the neighbours.

The difference shows when the list grows. Suppose a new format is put between I8 and F4. Under the present lines it takes 10, F4 moves to 11, F8 to 12, A to 13 and L to 14, and a client that stored 12 for text now finds F8. With the numbers written out, the new format declares 14, F4 stays 10 and A stays 12. The place in the list becomes a question of readability only.

Written numbers do not remove every trap. If somebody inserts a member and forgets its number, it still counts on from the line above, so after I8 it becomes 10 and duplicates F4. That is milder than today, because the existing formats keep their values, but it is still a mistake. The guidance therefore has to say that a new format takes the next free number and that an assigned one is never changed or reused. I put it in a remarks section on the enum itself, which replaces the comment on BOOLEAN. Leaving the old comment would be wrong anyway, since order no longer fixes the values. A short warning below Boolean covers the end of the list, where forgetting the number gives a collision with B.

The simpler choice is to correct only the wording, for instance by saying that new members go directly after L. That leaves the numbers invisible and still relies on everybody reading the comment. Moving the aliases above the counted members is worse, because the member after them would count on from an alias that itself depends on that member, and such a circle does not compile. I also leave the aliases defined through A and BOOLEAN and do not give them 12 and 0: each number then stands in one place, and an alias cannot drift from the format it repeats.

Serialization needs no attention beyond leaving the attributes alone. The data contract goes by the members marked EnumMember and writes their names, and those names and marks stay as they are. The aliases have no EnumMember now and get none, so no second name for the same value enters the contract.

Callers should notice nothing. SemiValue passes members such as SemiType.U2 and SemiType.F8 by name from its setters, and the client compares a type with SemiType.B and SemiType.A. Those names resolve to the same constants as before, so even an assembly that is not rebuilt keeps its meaning.

A test should pin the fourteen pairs of name and number literally, from BOOLEAN as 0 to L as 13, and not derive them from order. It should also check that ASCII equals A and Boolean equals BOOLEAN, and that the members marked EnumMember have no value in common. That last check catches a forgotten number, which the compiler accepts without complaint.

@@ -8,53 +8,57 @@
     /// <summary>
     /// Enumeration for SEMI variable format codes.
     /// </summary>
+    /// <remarks>
+    /// COM clients may store these numbers, so every format states its own value. Never change or
+    /// reuse a number that is already assigned. A new format takes the next free number, wherever
+    /// it is placed in the list. An alternative name refers to the member it repeats instead of
+    /// repeating the number.
+    /// </remarks>
     [DataContract]
     [ComVisible(true)]
     [Guid("AE8C8789-1659-42BF-9842-0566706502BA")]
     public enum SemiType
     {
-        /// <summary>
-        /// Member order fixes each numeric value, and COM clients may store those numbers, so
-        /// append new members at the end only.
-        /// </summary>
         [EnumMember]
-        BOOLEAN,
+        BOOLEAN = 0,
         [EnumMember]
-        B,
+        B = 1,
         [EnumMember]
-        U1,
+        U1 = 2,
         [EnumMember]
-        U2,
+        U2 = 3,
         [EnumMember]
-        U4,
+        U4 = 4,
         [EnumMember]
-        U8,
+        U8 = 5,
         [EnumMember]
-        I1,
+        I1 = 6,
         [EnumMember]
-        I2,
+        I2 = 7,
         [EnumMember]
-        I4,
+        I4 = 8,
         [EnumMember]
-        I8,
+        I8 = 9,
         [EnumMember]
-        F4,
+        F4 = 10,
         [EnumMember]
-        F8,
+        F8 = 11,
         /// <summary>
         /// A carries ASCII text, set through SetValueA.
         /// </summary>
         [EnumMember]
-        A,
+        A = 12,
         /// <summary>
         /// L is a list whose items are further SemiValues rather than a single scalar.
         /// </summary>
         [EnumMember]
-        L,
+        L = 13,
 
         // Names of the same formats in newer FabLink versions.
         ASCII = A,
         Boolean = BOOLEAN,
+
+        // A member below without its own number would count on from BOOLEAN and collide with B.
     }
 
     /// <summary>
